The endless-mode loss tests pin each branch with a single value, so several edges are never checked. Nobody checks that a player holding exactly the 2000 coins a continue costs can still continue. Nobody checks that a loss which is not the second one skips the rating prompt. The stored endless best is always checked against the hard-coded 1234, so a test that stored a constant regardless of the run would still pass. I want the lose helper to accept the run's score when a test needs one, plus cases for these three edges.

The lose helper, LoseWith, starts the game scene in ENDLESS_MODE with a chosen amount of Money. It opens play, sets GameManager.currentInstance.CurrentScore to 1234, calls Game.Lose() and waits 1.5 seconds. Every test that uses it gets the same score. The not-enough path then asserts that PlayerPrefs holds 1234 under ENDLESS_MODE. That one assertion cannot tell a correctly stored score from a constant that happens to match. The helper needs a way to vary the score before a test can show that the stored best really follows the run.

I want this to be an option on the existing helper rather than a second helper. The helper gets an optional score parameter that defaults to 1234. Every current call, LoseWith(2500), LoseWith(1000) and LoseWith(0), keeps compiling and keeps getting 1234. The existing assertion of 1234 in the not-enough test therefore stays valid. The comment inside the helper says 1234 is checked later as the stored best, and that is no longer the whole truth. I reword it to say the score is 1234 unless a test passes another. The header comment lists the paths the tests take, so it also gets a sentence covering the score option and the new edge cases.

The new score case calls LoseWith(0, 4321), declines the continue with PlayOnClose, waits 1.5 seconds and expects the LosePopup. It then expects 4321 under ENDLESS_MODE. Today, a run scored at 4321 cannot be expressed at all. With the new helper, the stored value must equal whatever the run scored. A hard-coded or stale value would fail against either 1234 or 4321. I pick a value higher than 1234 so that it should become the best no matter how comparison against a previous best works. Each test starts the scene with only Money set, so the stored best probably starts out empty. That still has to hold for the assertion to be meaningful.

The rating prompt needs a guard in the score test. The existing rating test sets GlobalData.LoseCount to 1 after Lose and explains that one loss is already counted, so this one is the second. GlobalData is probably static, so its count may carry between tests. If the score test left the count alone, it could land on an even loss and get the RatePopup in place of the LosePopup. I set GlobalData.LoseCount to 0 in the same spot the rating test sets its value, right after LoseWith, so the close goes straight to the lose flow.

That same setting gives the second new case. The rating test only proves the prompt appears on the second loss. Nothing shows that other losses skip it, so a prompt on every loss would pass today. The new test sets GlobalData.LoseCount to 0, so this loss is the first. After PlayOnClose and a 1.5 second wait, it asserts that the LosePopup is shown and the RatePopup is not. Taken together, the two tests pin the alternation: a count of 1 gives RatePopup, a count of 0 gives LosePopup.

The third case is the coin boundary. The continue test uses 2500 coins and expects 500 left. The not-enough test uses 1000 and expects the NotEnough popup with the money untouched. Nothing sits at exactly 2000. An off-by-one such as a strict greater-than check against the price would send a player with exactly enough coins to NotEnough, and the current tests would miss it. The new test calls LoseWith(2000) and records the board's y position. It clicks PlayOnCoins and expects Money to read 0 and the PlayOnPopup to be gone. After the same 4.5 second wait the other continue test uses, it expects NotEnough not to be shown, Game.GameEnded to be false, and the board to have risen by more than two units.

For the boundary test, I check NotEnough only after the wait. In the existing not-enough test, that popup appears after "wait 1". An immediate check could pass simply because the popup has not animated in yet. The hide check on PlayOnPopup stays immediate, matching how the 2500-coin test already asserts it.

I consider folding the ad-cached helper into LoseWith as well, since it repeats the Start and PlayOpen calls. It does not set a score, though, and it asserts on the VideoPopup inside the helper. Merging it would change what those two tests check, and that is not what this work is about. I also avoid asserting what happens when a lower score follows a higher stored best. Nothing in these tests shows how the game compares scores, so such a case would only guess at behaviour.

Nothing outside this class depends on LoseWith. It is private and the new parameter is optional, so there is no compatibility concern. No existing assertion is dropped or loosened. The 2500, 1000 and 0 coin cases, the video offer cases and the invite case keep exactly what they check. The only wording change in an existing test region is the helper's comment, which now matches its parameter.

Two worked examples. Under the present helper, LoseWith(1000) followed by NotEnoughClose stores 1234, and no test can ask for any other score. Under the new helper, the same call still stores 1234, while LoseWith(0, 4321) followed by PlayOnClose with LoseCount at 0 expects 4321 and the LosePopup. For coins, LoseWith(2000) followed by PlayOnCoins expects Money to read 0 and the game to resume. The 2500 case keeps expecting 500, and the 1000 case keeps expecting NotEnough with 1000 untouched.

@@ -1,19 +1,22 @@
 /*
  * Drives an endless-mode loss and the branches that follow it. LoseWith sets a score and calls
  * Lose, and each test takes one path: the 2000-coin continue, the not-enough-coins path, a rating
- * prompt, a cached video ad offered before the coin continue, or the invite popup.
+ * prompt, a cached video ad offered before the coin continue, or the invite popup. LoseWith can
+ * also take the run's score, and the edge cases cover exactly 2000 coins, a loss that is not the
+ * second, and the stored best following the score of the run.
  */
 using UnityEngine;
 using Xunit;
 
 public class EndlessLoseTests : Play
 {
-	void LoseWith(int money)
+	void LoseWith(int money, int score = 1234)
 	{
 		Start("GameScene", "ENDLESS_MODE", 1, ("Money", money));
 		PlayOpen();
-		// 1234 is checked later as the stored endless best score once the lose flow finishes.
-		GameManager.currentInstance.CurrentScore = 1234;
+		// The score, 1234 unless a test passes another, is checked later as the stored endless
+		// best score once the lose flow finishes.
+		GameManager.currentInstance.CurrentScore = score;
 		Game.Lose();
 		Do("wait 1.5");
 	}
@@ -30,6 +33,21 @@
 		Do("wait 4.5");
 		Assert.False(Game.GameEnded);
 		// The continue lifts the board by more than two units.
+		Assert.True(Game._board.transform.position.y > y + 2);
+	}
+
+	[Fact]
+	public void PlayOnWithExactly2000CoinsSpendsThemAllAndResumes()
+	{
+		LoseWith(2000);
+		float y = Game._board.transform.position.y;
+		Do("click PlayOnCoins");
+		// Holding exactly the price is enough: the continue goes through and leaves nothing.
+		Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+		Assert.False(Shown("PlayOnPopup"));
+		Do("wait 4.5");
+		Assert.False(Shown("NotEnough"));
+		Assert.False(Game.GameEnded);
 		Assert.True(Game._board.transform.position.y > y + 2);
 	}
 
@@ -56,6 +74,17 @@
 		Assert.True(Shown("RatePopup"));
 		Assert.False(Shown("LosePopup"));
 		Do("click NotNow", "wait 1");
+		Assert.True(Shown("LosePopup"));
+		Assert.False(Shown("RatePopup"));
+	}
+
+	[Fact]
+	public void FirstLossWhileUnratedGoesStraightToTheLoseFlow()
+	{
+		LoseWith(0);
+		// No loss is counted yet, so this one is the first and no rating is asked for.
+		GlobalData.LoseCount = 0;
+		Do("click PlayOnClose", "wait 1.5");
 		Assert.True(Shown("LosePopup"));
 		Assert.False(Shown("RatePopup"));
 	}
@@ -105,4 +134,15 @@
 		Do("click InviteClose", "wait 1");
 		Assert.True(Shown("LosePopup"));
 	}
+
+	[Fact]
+	public void DecliningTheContinueStoresTheScoreOfThatRun()
+	{
+		LoseWith(0, 4321);
+		// Keep this the first loss so the close leads to the lose flow, not a rating prompt.
+		GlobalData.LoseCount = 0;
+		Do("click PlayOnClose", "wait 1.5");
+		Assert.True(Shown("LosePopup"));
+		Assert.Equal(4321, PlayerPrefs.GetInt("ENDLESS_MODE"));
+	}
 }
